GlobalManager holds the active experiment, but nothing tells the rest of the program when it changes. Loading an experiment, starting a recording or closing the active one silently swaps the state, so save and close controls can only poll or go stale.

Please offer an event, ActiveExperimentChanged, that other code can subscribe to. It should fire after an experiment is dropped and again after a new one becomes active, and stay quiet when a close finds nothing active. A failing subscriber must not disturb the save or close in progress, nor keep other subscribers from hearing about the change.

The active experiment lives in one field, m_ActiveOpenExperiment, and that field changes in three situations: it is cleared when the experiment is closed, replaced when an experiment has been loaded, and replaced when the workbench is about to be saved into a recording. None of these places announces anything. The class already publishes events such as DefinerModeChanged and ExternalObjectManagerChanged, and existing code subscribes to UserModeChanged and ExternalObjectManagerChanged, so the active experiment is an odd gap. Anything that wants to reflect it has to ask again at a moment of its own choosing.

I add a public event beside the existing ones, with the plain EventHandler signature. It carries no experiment, because the info object is disposable and can be replaced soon after the call; a subscriber is better off reading the current state when it is told to look. That also makes the order of notifications harmless: even if two changes happen close together, a late handler reads what is true at that time and not what was true when the event was raised.

The rule I settle on is that each real change of the field raises the event once. Replacing experiment A with B is really two changes, since the old info is dropped and disposed before the new one is constructed. I could hide the middle step and raise only once at the end, but if constructing the new info threw, A would be gone and nobody would have been told. Two notifications cost a subscriber a redundant refresh and never leave it believing in an experiment that no longer exists.

For this the load path should stop carrying its own copy of the disposal. Today it takes the old info into a local, sets the field to null and disposes the old object, which is the same sequence the closing method performs. Calling CloseActiveOpenExperiment there keeps that order and brings the first notification with it. After the new info is assigned, the second notification follows. The path that saves the workbench already begins with that call, so it only needs the notification after its own assignment.

Take A active and B being loaded. Under the present lines the field goes from A to null to B and no subscriber can learn of it. Under the new lines the event fires once with the field at null and once with it at B. With nothing active beforehand, loading B fires it once. Closing A fires it once, and closing again finds null, skips the block and fires nothing. When there is no active recording, the load method returns before touching the field, so it stays silent as well.

Subscriber failures deserve care. In the save path the notification sits between making the new info active and calling SaveActiveOpenExperiment, so an exception escaping from a handler would skip the save altogether. A plain multicast call would also stop at the first handler that throws. I therefore walk the invocation list and wrap each handler separately, reporting failures through percLib32.PERC_ASSERT_FAILURE_EXCEPTION. Raising it before the save is deliberate: the state has already changed by then, and waiting for the save would leave subscribers out of date for as long as it takes.

The handlers run synchronously on whichever thread made the change. The save for a started recording probably runs on a thread of its own, so a subscriber that touches controls has to marshal to its own UI thread and should be brief, since it delays the save. I put this in the event's comment, as it is the part a user of the event is most likely to get wrong. Connecting particular menus or buttons is a separate step.

A test should pin down the counts and the state seen inside the handler: one call for a first load, two for a replacement with nothing active during the first, one for a close and none for a repeated close. It should also register a throwing handler ahead of a working one and check that the working one is still called and that the save still goes ahead.

@@ -115,6 +115,13 @@
         public event UserModeChangeDelegate UserModeChanged;
         public event System.EventHandler ExternalObjectManagerChanged;
         public event EventHandler DefinerModeChanged;
+        /// <summary>
+        /// Raised after the active experiment was dropped and again after a new one became active,
+        /// so replacing an experiment raises it twice. Handlers run on the thread that made the
+        /// change, which need not be the main UI thread; they should be brief and read the current
+        /// state themselves.
+        /// </summary>
+        public event EventHandler ActiveExperimentChanged;
         public event EventHandler<bool> AutoMergeSettingChanged;        
         // Public Properties //////////////////////////////////////////////////////        
         public static GlobalManager Instance
@@ -499,6 +506,30 @@
             {
                 ActiveOpenExperiment.Dispose();
                 ActiveOpenExperiment = null;
+                FireActiveExperimentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls every ActiveExperimentChanged subscriber separately. An exception from one of them
+        /// is reported and swallowed, so the others are still called and the save or close that
+        /// raised the event carries on.
+        /// </summary>
+        private void FireActiveExperimentChanged()
+        {
+            var handlers = ActiveExperimentChanged;
+            if (handlers == null) return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    percLib32.PERC_ASSERT_FAILURE_EXCEPTION(e);
+                }
             }
         }
 
@@ -685,16 +716,11 @@
                 ActiveRecording = m_OpenRecordings.ActiveRecording;
             if (ActiveRecording == null) return;
 
-            var oldOpenExperimentInfo = m_ActiveOpenExperiment;
-            m_ActiveOpenExperiment = null;
-            if (oldOpenExperimentInfo != null)
-            {
-                oldOpenExperimentInfo.Dispose();
-                oldOpenExperimentInfo = null;
-            }
+            CloseActiveOpenExperiment();
             // The as-cast yields null when the recording interface is not an IRecording, and the
             // info is then built from null.
             m_ActiveOpenExperiment = new ActiveExperimentInfo(ActiveRecording.RecordingInterface as RecordingInterface.IRecording);
+            FireActiveExperimentChanged();
             #endregion
         }
 
@@ -720,6 +746,8 @@
             this.CloseActiveOpenExperiment();
             var newActiveInfo = new ActiveExperimentInfo(Recording as RecordingInterface.IRecording, RootStorage as NSS.INSSStorage, SystemStorage as NSS.INSSStorage);
             m_ActiveOpenExperiment = newActiveInfo;
+            // Subscribers hear of the new experiment before the save, which may take a while.
+            FireActiveExperimentChanged();
             SaveActiveOpenExperiment(newActiveInfo);
         }
 
